The rule that decides when the space beside a segment is too small to use is written out twice, once in TrimRangeLow for the lower interval and once in TrimRangeHigh for the upper one. Each copy has its own grid and non-grid tests and its own repeated collapse steps, so a future adjustment to the threshold could easily reach one side and miss the other. The rule should be stated once and govern both sides, with every range collapsing exactly as it does today. A nearby comment that cites line numbers should stop depending on them.

TrimRangeLow and TrimRangeHigh do the same job on opposite ends of a four-entry range. Each first asks whether its interval is empty, and then, if checkWidth is set, whether it is too narrow. Under gridRouting too narrow means that CountGridCrossings gives less than one; otherwise it means that the width is below 2.0 * borderCapacity. On any of these outcomes the interval is collapsed and the method returns true.

The trouble is how often that is spelled out. The collapse assignment and its return true appear three times in each method, and the narrowness rule exists in two copies that differ only in their indices. Nothing ties the copies together. If someone changes the factor 2.0 or the crossing minimum in one method, the other still compiles, and the space on the two sides of a segment is then judged by different standards. That would probably surface only as lopsided routing, which is hard to trace back to here.

What the two methods really share is a question about two numbers: does the span from low to high leave too little room? I put that in a small private method, IsSpanTooNarrow, which takes the two bounds and holds the grid and non-grid branches. Each trim method then has a single condition, empty or (checkWidth and too narrow), followed by one collapse. The emptiness test stays in the trim methods, because it applies even when checkWidth is false.

I considered folding both trim methods into one with a flag or index arguments. That would remove a little more text, but the collapse is different on each side: the low one pulls range[1] down to range[0], while the high one pushes range[2] up to range[3]. A merged version would have to choose both the indices and the direction, and calls such as TrimRangeLow(yRange, true) would read worse. Keeping the two names and signatures also means that no call has to change.

Evaluation order matters, because CountGridCrossings should be consulted only when it is today. With the short-circuiting operators, an empty interval is settled before checkWidth is looked at, and checkWidth is settled before any crossing is counted. The comparisons keep their strictness: emptiness still includes equal bounds, and the width test is still strictly less than. I keep the subtraction as high minus low rather than rearranging it, so floating-point results near the threshold stay the same.

Take a low interval from 0 to 8 with gridRouting off, checkWidth true and borderCapacity 5. Today 8 is not at or below 0, the width 8 is less than 10, so range[1] becomes 0 and the result is true. Afterwards the first half of the condition is false, IsSpanTooNarrow(0, 8) compares 8 with 10 and gives true, and the same collapse follows. With borderCapacity 4 the comparison is 8 against 8, which is not strictly less, so both forms return false and leave the range alone. With checkWidth false, the interval also survives either way, whatever borderCapacity is.

One comment has to move along with this. Where the vertical ranges are trimmed, a remark says that the horizontal ones, at 463 and 466, are only checked for emptiness. Those look like line numbers, and shortening the methods above shifts everything below them. I keep the substance of the remark and leave the numbers out, since the distinction between vertical and horizontal ranges is what a reader needs there.

A test should pin both sides with mirrored intervals: empty, exactly equal bounds, just under twice borderCapacity, exactly twice, and the grid case with zero and one crossing. Each should check the returned flag and all four entries, so that a collapse on one side is shown to leave the other side's pair untouched. A narrow but non-empty interval with checkWidth false belongs there too, as it guards the grouping of the combined condition. Since the methods are private, such checks probably have to go through the routing of a segment or through reflection.

@@ -276,28 +276,11 @@
 		/// </summary>
 		private bool TrimRangeLow(double[] range, bool checkWidth)
 		{
-			if (range[1] <= range[0])
+			if (range[1] <= range[0] || (checkWidth && this.IsSpanTooNarrow(range[0], range[1])))
 			{
 				range[1] = range[0];
 				return true;
 			}
-			if (checkWidth)
-			{
-				if (this.gridRouting)
-				{
-					int crossings = this.CountGridCrossings(range[0], range[1]);
-					if (crossings < 1)
-					{
-						range[1] = range[0];
-						return true;
-					}
-				}
-				else if (range[1] - range[0] < 2.0 * this.borderCapacity)
-				{
-					range[1] = range[0];
-					return true;
-				}
-			}
 			return false;
 		}
 
@@ -307,29 +290,25 @@
 		/// </summary>
 		private bool TrimRangeHigh(double[] range, bool checkWidth)
 		{
-			if (range[2] >= range[3])
+			if (range[2] >= range[3] || (checkWidth && this.IsSpanTooNarrow(range[2], range[3])))
 			{
 				range[2] = range[3];
 				return true;
 			}
-			if (checkWidth)
-			{
-				if (this.gridRouting)
-				{
-					int crossings = this.CountGridCrossings(range[2], range[3]);
-					if (crossings < 1)
-					{
-						range[2] = range[3];
-						return true;
-					}
-				}
-				else if (range[3] - range[2] < 2.0 * this.borderCapacity)
-				{
-					range[2] = range[3];
-					return true;
-				}
-			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the span from low to high leaves too little room: less than one grid
+		/// crossing under grid routing, otherwise a width below twice borderCapacity.
+		/// </summary>
+		private bool IsSpanTooNarrow(double low, double high)
+		{
+			if (this.gridRouting)
+			{
+				return this.CountGridCrossings(low, high) < 1;
+			}
+			return high - low < 2.0 * this.borderCapacity;
 		}
 
 		/// <summary>
@@ -561,8 +540,8 @@
 			double offset = this.GetBendOffset();
 			yRange[0] = cell.deq.b;
 			yRange[1] = low - offset;
-			// Vertical ranges are trimmed with the width check. Horizontal ones, at 463 and 466,
-			// are only checked for emptiness.
+			// Vertical ranges are trimmed with the width check. Horizontal ones are only checked
+			// for emptiness.
 			bool lowTrimmed = this.TrimRangeLow(yRange, true);
 			yRange[2] = high + offset;
 			yRange[3] = cell.b.b;
